A combined color and texture measurement fails whenever the camera data is not ready at the moment the color data is. The camera gets a single look and no time to finish, so a good measurement can be thrown away. The failure text then blames "Spectro or Camera" without saying which.

Give the camera up to about five seconds after the color data arrives, ending early if the instrument reports an error, and have the failure say which part is missing. The command's result should also be true only if its latest run fully succeeded, never left over from an earlier or failed run.

The heart of the problem is the one expression that assigns Result. It joins SpectroMeasurementAvailable and CameraMeasurementAvailable with &&, so the camera flag is read only after the spectro poll has succeeded, and the header comment says that it is queried once. Nothing in this command gives the camera any time of its own. If its flag is still clear at that instant, Result is false, and a few lines later the command throws.

That is harsh for a combined measurement. One command makes the instrument produce two kinds of data, and nothing here suggests that both are ready at the same moment. Image data probably takes at least as long as a color reading. The color half is already in hand by then, so giving up costs the operator a whole new measurement for what may be a fraction of a second.

The second weakness is the text. "Spectro or Camera measurement error, no new measurement data available" covers two quite different situations: the color reading never arrived, or it arrived and the texture did not. The code knows which one happened, but the && folds both answers into one bool before the message is chosen. I want to keep the two answers apart until the failure is described.

The third is about when Result gets its value. Today it is assigned before the second pair of error checks. If both flags are set and one of those checks then throws, Execute fails while Result says true. Likewise, a command object that succeeded once and is run again keeps its old true if the new run fails before the assignment. The property's comment promises true only when both flags were set, and a leftover value breaks that promise for the latest run.

For the camera I add a small private method that queries the flag, and while it is clear sleeps 200 milliseconds and asks again, for up to five seconds. The limit is measured with Stopwatch, whose namespace the file already imports, so a clock adjustment cannot stretch or cut the wait. The sleep needs System.Threading, which is the only new import. The elapsed time is tested after a query and before the sleep, so every sleep is followed by another query, and a flag set during the final sleep is still seen.

Simply calling the combined expression again in a loop would be shorter, but it would repeat the spectro poll each round, and that poll probably has a wait of its own. The two would multiply into a delay that nobody chose. Raising some limit inside CommandHelper is the other route, but other commands probably share that helper, and the need for patience belongs to this combined measurement. So the spectro poll still runs once, and only the camera gets the new wait.

Waiting blindly would be wrong when the instrument already knows that the camera failed. After each negative query I therefore run the two existing error checks, spectro first and then camera, the same order the command uses elsewhere. With an error code set, the first negative query leads straight to the same check that raises it today, so that failure neither gets slower nor changes its kind. The checks after polling stay, because a code may be set although both flags are up. Only their comment needs adjusting, since some codes now surface earlier.

Take a run where the color data is ready and the camera flag goes up 450 milliseconds after the first camera query. Under the present lines that query returns false, Result becomes false, and the command throws the "Spectro or Camera" text. Under the new lines, ignoring the time the calls themselves take, the queries fall at 0, 200, 400 and 600 milliseconds. The fourth finds the flag set, the error checks pass and Result becomes true.

Take instead a camera flag that never goes up, with no error code set. Today this fails at once with the ambiguous text. Afterwards it fails after roughly five seconds, saying that color data is available but no new texture data arrived within 5 seconds. If the color data itself is missing, the camera is not queried, exactly as now, and the text says so. I prefer that to one extra camera query just for the message, because such a query could itself fail and hide the spectro error checks that follow.

The cost is that a run which fails today for a late camera can now hold the open instrument up to about five seconds longer, plus the time of the calls. A run where the camera flag is up on the first query does not sleep at all. Five seconds is a judgement, not something I can derive from the code, so it stands as a named constant beside the poll interval and is worth checking against a real instrument.

Result is set to false as the first thing in Execute and to true as the last step, after the error checks and the availability test. The shared driver class runs a command and then returns its Result, so a successful run gives it the same true as before. The exception type thrown for missing data does not change, and the header already says that errors other than connection failures are wrapped. Only the inner text differs. It is still worth checking that nobody compares against the old sentence.

Tests should pin down the late camera that succeeds, the camera that never delivers, the missing color data with no camera query made, and an error code that ends the wait before the limit. One more should run the same command object twice, success then failure, and expect Result to be false after the second run. Since the helper calls are static, this probably needs a simulated instrument behind the native layer, or a real one.

@@ -1,12 +1,14 @@
 /*
  * Runs a combined color and texture measurement and reports whether both spectro and camera data
  * became available. Like the color-only command, it refuses to start during manual activity. It
- * then sends one measurement command and checks both error codes before and after polling. The
- * camera flag is queried once, only after the spectro poll succeeded, because && short-circuits.
- * Errors other than connection failures are wrapped.
+ * then sends one measurement command and checks both error codes before and after polling. Once
+ * the spectro poll succeeded, the camera flag is queried repeatedly until it is set, an error code
+ * shows up or the wait runs out. A failure names the part whose data is missing. Errors other than
+ * connection failures are wrapped.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using AN.Drivers.LORVENEX.Commands.Base;
 using AN.Drivers.LORVENEX.Drivers;
 using AN.Drivers.LORVENEX.Enums;
@@ -19,6 +21,16 @@
     /// </summary>
     public sealed class TakeMeasurementSpectroTextureCommand : CustomExecutionCommand, ICommandWithResult<bool>
     {
+        /// <summary>
+        /// How long the camera may take to deliver its data once the spectro data is available.
+        /// </summary>
+        private const int CameraWaitSeconds = 5;
+
+        /// <summary>
+        /// Pause between two queries of the camera flag.
+        /// </summary>
+        private const int CameraPollMilliseconds = 200;
+
         #region implementation of Command
 
         public override DriverCommand DriverCommand
@@ -44,6 +56,9 @@
 
         public override void Execute()
         {
+            // a result of an earlier run must not survive a failure of this one.
+            Result = false;
+
             int instrumentHandle = 0;
             // start timing
             var start = DateTime.Now.Ticks;
@@ -66,18 +81,23 @@
                 // run.
                 CommandHelper.CheckLastCameraMeasurementError(instrumentHandle);
 
-                // we need to verify that the spectro measurement is available.
-                Result = CommandHelper.SpectroMeasurementAvailable(instrumentHandle) &&  CommandHelper.CameraMeasurementAvailable(instrumentHandle);
+                // we need to verify that the spectro measurement is available. Only then is it
+                // worth waiting for the camera.
+                var spectroAvailable = CommandHelper.SpectroMeasurementAvailable(instrumentHandle);
+                var cameraAvailable = spectroAvailable && WaitForCameraData(instrumentHandle);
 
                 // check for valid results
                 CommandHelper.CheckLastSpectroMeasurementError(instrumentHandle);
-                // Error codes set during polling surface here before the availability result is
-                // judged.
+                // Error codes that did not already end the camera wait surface here, before the
+                // availability is judged.
                 CommandHelper.CheckLastCameraMeasurementError(instrumentHandle);
 
                 // only continue if we have valid results
-                if(!Result)
-                    throw new Exception("Spectro or Camera measurement error, no new measurement data available");
+                if (!spectroAvailable || !cameraAvailable)
+                {
+                    throw new Exception(DescribeMissingData(spectroAvailable));
+                }
+                Result = true;
             }
             catch (BYKConnectionException)
             {
@@ -97,10 +117,47 @@
         }
 
 
+        /// <summary>
+        /// Queries the camera flag until it is set or the wait is over.
+        /// </summary>
+        /// <param name="instrumentHandle">the handle of the open instrument.</param>
+        /// <returns>true as soon as the flag is set, false when it stays clear for the whole wait.</returns>
+        private static bool WaitForCameraData(int instrumentHandle)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!CommandHelper.CameraMeasurementAvailable(instrumentHandle))
+            {
+                // there is no point in waiting on once the instrument has set an error code.
+                CommandHelper.CheckLastSpectroMeasurementError(instrumentHandle);
+                CommandHelper.CheckLastCameraMeasurementError(instrumentHandle);
+
+                if (waited.Elapsed.TotalSeconds >= CameraWaitSeconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(CameraPollMilliseconds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells which part of the measurement did not deliver data.
+        /// </summary>
+        /// <param name="spectroAvailable">whether the spectro data was available.</param>
+        private static string DescribeMissingData(bool spectroAvailable)
+        {
+            if (!spectroAvailable)
+            {
+                return "Spectro measurement error, no new color data available. The camera was not queried.";
+            }
+            return String.Format("Camera measurement error, color data is available but no new texture data arrived within {0} seconds.", CameraWaitSeconds);
+        }
+
         #region implementation of IResultCommand
 
         /// <summary>
-        /// True only when both the spectro and the camera flags were set.
+        /// True only when both the spectro and the camera flags were set and the error checks
+        /// passed in the latest run. False during a run and after a run that threw.
         /// </summary>
         public bool Result { get; private set; }
 
